Each test result row in the results list is hard to use with a screen reader. VoiceOver and TalkBack step through the row as eight separate labels: "Test Type", then the type, "Test Date", then the date, and so on. Nothing tells the user that the labels belong together or that the row can be tapped. Each row should be announced as one element that pairs each caption with its value, such as "Result: Negative". The announcement must keep up with the bound values, including when a result's status changes while the list is on screen.

The cell builds a two-column grid with four rows. The left column holds a caption label with static text from AppResources. The right column holds a value label bound to TestKitTypeName, SpecimenCollectionTime, TestResultCodeName or ResultStatus. The grid sits inside a Frame, which becomes the cell's View, and tapping the cell raises SelectTestResult. None of these elements carries any accessibility information. A screen reader therefore treats every Label as its own stop, and the Frame, which is what really represents the tappable row, is never announced. That means eight swipes per result, with each caption separated from its value.

What I want is for the Frame to be the only accessible element in the row, and for its accessible name to read every caption with its value. Xamarin.Forms has what I need in AutomationProperties. SetIsInAccessibleTree(frame, true) makes the card focusable. SetIsInAccessibleTree(label, false) on the eight labels hides them from the reader. SetName on the frame supplies the text to speak.

The hard part is building that name. One option is to compose it from the model in OnBindingContextChanged. That would repeat the formatting the bindings already do, since the hyphen converter is used for empty values and the date binding uses the MM/dd/yyyy format. It would also go stale if the model raises a property change for ResultStatus later. I would rather reuse what the labels already display. To do that, AddRow stops being static, and each caption is recorded next to its value label in a list on the cell. Each value label gets a PropertyChanged handler that rebuilds the name whenever Label.TextProperty changes. The spoken text then always matches the screen exactly, converters included, and a status update on a live model updates the announcement with no extra code.

I rejected a MultiBinding on the frame's name. It would hard-code the four paths a second time. The labels are already the single source of the displayed text.

There are edge cases in ordering. The handlers are attached in the constructor, before the Frame exists and before the list holds all four rows. No BindingContext is set at that point, so the value texts are null. The rebuild method simply returns while View is still null. After View = frame, it runs once to set an initial name. With no data yet that name reads "Test Type: , Test Date: , …", which is harmless and is replaced as soon as the bindings fire. When a context arrives, each value label's Text changes in turn, and each change rebuilds the whole string from the current texts, so the last rebuild holds all four values. Cells are recycled in a ListView, and the same path covers that case because rebinding changes the label texts again. Null values already show as whatever the hyphen converter produces, and the reader will say that same text.

Here is an example. Suppose the resources read "Test Type", "Test Date", "Result" and "Status", and the model has TestKitTypeName "Antigen", a collection time on 14 March 2021, TestResultCodeName "Negative" and ResultStatus "Final". Today the reader announces eight separate items and the row itself is never announced. With the change, the card is one element named "Test Type: Antigen, Test Date: 03/14/2021, Result: Negative, Status: Final". If ResultStatus later changes to "Amended", the status label's text changes, and the name ends in "Status: Amended".

Nothing visible changes. The fonts, margins and theme colours are untouched, and the tap still raises SelectTestResult with the cell as sender, which the results view probably relies on to read the TestingResultModel from the cell's BindingContext. The class summary needs a sentence on the accessibility behaviour, and the Linq and collections usings are needed for the list and the Select/Join. A UI test should check three things: that a bound cell exposes exactly one accessible element, that its name contains all four caption/value pairs in row order, and that changing ResultStatus on the model updates the name.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RenlaVik.Converters;
 using RenlaVik.Resx;
 using Xamarin.Forms;
@@ -8,6 +10,8 @@
     /// <summary>
     /// One test result (a TestingResultModel) in the results list: test type, test date, result
     /// and status. Tapping the row raises SelectTestResult with the cell as sender.
+    /// For screen readers the whole card is a single element whose name pairs each caption with
+    /// its displayed value, kept in step with the bound values.
     /// </summary>
     public class TestResultListViewCell : ViewCell
     {
@@ -41,16 +45,37 @@
                 Content = grid
             };
             frame.SetAppThemeColor(VisualElement.BackgroundColorProperty, (Color)Application.Current.Resources["LightAppWhiteColor"], (Color)Application.Current.Resources["DarkAppListCellBGColor"]);
+            AutomationProperties.SetIsInAccessibleTree(frame, true);
             View = frame;
+            UpdateAccessibleName();
         }
 
-        static void AddRow(Grid grid, int row, string key, BindingBase valueBinding)
+        readonly List<KeyValuePair<string, Label>> rows = new List<KeyValuePair<string, Label>>();
+
+        void AddRow(Grid grid, int row, string key, BindingBase valueBinding)
         {
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.Children.Add(new Label { Text = key, Margin = new Thickness(10, 0, 0, 0), FontFamily = "OpenSans-Regular" }, 0, row);
+            var keyLabel = new Label { Text = key, Margin = new Thickness(10, 0, 0, 0), FontFamily = "OpenSans-Regular" };
+            AutomationProperties.SetIsInAccessibleTree(keyLabel, false);
+            grid.Children.Add(keyLabel, 0, row);
             var valueLabel = new Label { Margin = new Thickness(8, 0, 5, 0), FontFamily = "OpenSans-SemiBold" };
+            AutomationProperties.SetIsInAccessibleTree(valueLabel, false);
+            valueLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                    UpdateAccessibleName();
+            };
             valueLabel.SetBinding(Label.TextProperty, valueBinding);
             grid.Children.Add(valueLabel, 1, row);
+            rows.Add(new KeyValuePair<string, Label>(key, valueLabel));
+        }
+
+        void UpdateAccessibleName()
+        {
+            if (View == null)
+                return;
+            var parts = rows.Select(r => $"{r.Key}: {r.Value.Text}");
+            AutomationProperties.SetName(View, string.Join(", ", parts));
         }
 
         protected override void OnTapped()
